The video help window draws its own header, but that header only half behaves like a title bar. Double-clicking it does not maximize or restore, and dragging it while the window is maximized does nothing. The maximize button also shows the wrong glyph and tooltip when the state changes any other way than by clicking it, and a window minimized while maximized comes back at normal size when it is requested again. Make the header respond as people expect from a title bar, keep the button truthful, and bring the window back in the state it had.

The comment on Header_MouseDown says it plainly: the window has no system title bar, so the header handles dragging. Dragging is all it handles, though. The handler checks that the left button is pressed and calls DragMove, whatever the click count and whatever the window state. Everything else a system title bar gives for free is either missing or lives only behind the maximize button.

Three gaps follow from that. A double-click on the header is just two presses that each call DragMove, so nothing is toggled. A press on the header of a maximized window also ends in DragMove, and WPF only moves a window in its normal state, so the user pulls and nothing happens. The third gap is in BtnMaximize_Click, which changes the state and the button's glyph and tooltip together, so a state change that does not go through that click leaves the button as it was.

ShowOrActivate contains exactly such a change. When it finds the window minimized, it sets WindowState to Normal. Suppose the user clicks maximize, so the button shows "🗗" and "Restaurar", then minimizes with a system shortcut and asks for the video again. Under the present lines the window returns at normal size while the button still says "Restaurar", and the next click maximizes it. The user has lost the maximized state and is being told the opposite of what the button will do.

I want the button to follow the state rather than the click, so the glyph and tooltip belong in a handler for the window's StateChanged event. Calling a small refresh method from each place that sets WindowState would cover the click, the double-click and ShowOrActivate, but not the system shortcuts that maximize or restore a window without running any of this code. The event covers all of them, and the click handler is then left with nothing to do but toggle.

The same event is the natural place to remember the state to go back to. Whenever the new state is not Minimized, I store it in _stateBeforeMinimize, and ShowOrActivate assigns that value instead of Normal. In the example above the field holds Maximized at the moment of minimizing, so the window comes back maximized and the button, untouched by the minimize, still correctly reads "Restaurar". For a window that was normal before, the field holds Normal and the result is the same as today.

The field needs a sensible first value, because no state change has happened when the window is built. The constructor copies WindowState into it right after the markup is loaded, which also holds if the markup ever starts the window maximized. I do not refresh the button at that point: its initial look comes from the markup, and I have no reason to override it before the state changes for the first time.

For the double-click, Header_MouseDown looks at ClickCount. When it is 2 and the button that changed is the left one, the handler toggles between maximized and normal through the same helper the button uses. Testing the changed button matters because the existing condition only asks whether the left button is down, which is also true if the right button is clicked twice while the left is held. I compare with exactly 2, so a third quick press counts as an ordinary press and does not flip the window back again.

Dragging out of the maximized state takes more care, because it cannot happen on the press itself. If the first press restored the window at once, the second press of a double-click would find it normal and maximize it again, and a simple click on the header would shrink the window. So a press on a maximized header only records its position in _maximizedDragStart, and a MouseMove handler on the window decides later. It waits until the pointer has travelled the system's minimum drag distance in either direction, the values SystemParameters provides for telling a click from a drag.

Once the distance is reached, the window is restored and placed under the pointer before DragMove takes over. Without placing it, the restored window would jump back to its old position, possibly far from the pointer, and move from there with the cursor outside it. I keep the pointer at the same fraction of the width and at the same height inside the window. The pointer position is turned into screen coordinates while the window is still maximized, and converted from device pixels, because PointToScreen returns pixels while Left and Top use WPF units.

With numbers: take a screen 1920 units wide at 100% scaling, with the maximized window starting at the top left corner and a restored width of 800. The user presses at (1440, 20) and moves to (1440, 26), with a minimum drag distance of 4. Today nothing moves. With the new lines the pointer sits at 0.75 of the width, so Left becomes 1440 minus 600, which is 840, and Top becomes 26 minus 26, which is 0. The window spans 840 to 1640 with the pointer still on its header, and the same gesture carries on as a normal drag.

The recorded point must not outlive its press. The move handler drops it as soon as it sees the left button released or the window no longer maximized, and every new left press on the header clears it first. That last part covers a double-click that maximizes: the button is still down when the window grows, and a slight tremble of the hand must not pull it straight out again. DragMove throws when the left button is up, so I check the button once more after restoring, in keeping with what the existing comment warns about.

Buttons inside the header should be unaffected, since a WPF button marks its own left press as handled and the press then probably never reaches the header's handler. It is still worth checking by double-clicking the maximize button, which should toggle twice and no more. The new subscriptions are on the window's own events, so unlike the theme service subscription they keep nothing alive after closing and need no removal in the Closed handler.

For callers the signature and the text handling of ShowOrActivate do not change. The main pane and the library help window both call it, and they get one difference: a window that was maximized before being minimized returns maximized. I considered keeping Normal there and only correcting the glyph, but that would still throw away the size the user chose, and the system's own restore command brings back the maximized state too.

A check of this has to run on a real window. It should pin down that setting WindowState from outside the click handler switches glyph and tooltip both ways, and that going from maximized to minimized and through ShowOrActivate ends in Maximized, while starting from normal ends in Normal. By hand I would confirm that a single click on a maximized header changes nothing, that a double-click toggles exactly once, and that a drag from the far right of the header at a scaling above 100% leaves the pointer on the window.

@@ -5,7 +5,8 @@
  * either refreshes and raises the open window or builds a new one owned by the host process's main
  * window. The constructor applies the current theme, fills in the text and subscribes to theme
  * changes. The Closed handler removes that subscription, clears the instance field and calls the
- * host-window helper.
+ * host-window helper. The header stands in for a system title bar: it drags the window, also out of
+ * the maximized state, and toggles that state on a double-click.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,18 @@
         private static PersonalLibraryVideoWindow _instance;
 
         /// <summary>
+        /// The last state other than minimized. ShowOrActivate goes back to it, so a window that
+        /// was maximized before it was minimized comes back maximized.
+        /// </summary>
+        private WindowState _stateBeforeMinimize;
+
+        /// <summary>
+        /// Where the header of the maximized window was pressed, relative to the window, or null
+        /// when no press is waiting to become a drag.
+        /// </summary>
+        private Point? _maximizedDragStart;
+
+        /// <summary>
         /// These properties are static and settable, so a value passed to ShowOrActivate stays in
         /// effect for later calls that pass nothing and for PlayVideoExternally.
         /// </summary>
@@ -81,7 +94,7 @@
             {
                 if (_instance.WindowState == WindowState.Minimized)
                 {
-                    _instance.WindowState = WindowState.Normal;
+                    _instance.WindowState = _instance._stateBeforeMinimize;
                 }
 
                 _instance.UpdateTitleAndSubtitle();
@@ -136,6 +149,10 @@
             ApplyThemeColors();
             UpdateTitleAndSubtitle();
 
+            _stateBeforeMinimize = WindowState;
+            StateChanged += OnWindowStateChanged;
+            MouseMove += OnWindowMouseMove;
+
             // The theme service is a shared instance, and its event keeps this handler reachable
             // until Closed removes it.
             ALDADOR.Core.Services.ThemeService.Instance.ThemeChanged += OnThemeChanged;
@@ -161,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every state change, however it was made, so the maximize button's glyph and
+        /// tooltip match the window. Minimizing leaves the button and the remembered state alone.
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            _stateBeforeMinimize = WindowState;
+
+            bool isMaximized = WindowState == WindowState.Maximized;
+            BtnMaximize.Content = isMaximized ? "🗗" : "🗖";
+            BtnMaximize.ToolTip = isMaximized ? "Restaurar" : "Maximizar";
+        }
+
         private void ApplyThemeColors()
         {
             var theme = ALDADOR.Core.Services.ThemeService.Instance.CurrentTheme;
@@ -195,32 +230,80 @@
         }
 
         /// <summary>
-        /// The window has no system title bar, so the header handles dragging. DragMove is called
-        /// only while the left button is down, because it throws otherwise.
+        /// The window has no system title bar, so the header handles dragging and double-clicks.
+        /// DragMove is called only while the left button is down, because it throws otherwise.
         /// </summary>
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                _maximizedDragStart = null;
+
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    ToggleMaximized();
+                }
+                else if (WindowState == WindowState.Maximized)
+                {
+                    // DragMove does not move a maximized window. The press is only noted here, and
+                    // OnWindowMouseMove restores the window once the pointer has really moved.
+                    _maximizedDragStart = e.GetPosition(this);
+                }
+                else
+                {
+                    DragMove();
+                }
+            }
+        }
+
+        private void OnWindowMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_maximizedDragStart == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _maximizedDragStart = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            Vector moved = pointer - _maximizedDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _maximizedDragStart = null;
+
+            // Everything is measured while the window is still maximized. PointToScreen returns
+            // device pixels, but Left and Top are in WPF units.
+            Point screenPointer = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(pointer));
+            double offsetX = RestoreBounds.Width * (pointer.X / ActualWidth);
+
+            WindowState = WindowState.Normal;
+            Left = screenPointer.X - offsetX;
+            Top = screenPointer.Y - pointer.Y;
+
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
                 DragMove();
             }
         }
 
         private void BtnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            // The button's glyph and tooltip are switched together with the window state.
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-                BtnMaximize.Content = "🗖";
-                BtnMaximize.ToolTip = "Maximizar";
-            }
-            else
-            {
-                WindowState = WindowState.Maximized;
-                BtnMaximize.Content = "🗗";
-                BtnMaximize.ToolTip = "Restaurar";
-            }
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
+            // OnWindowStateChanged switches the button's glyph and tooltip.
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
